The tutorial pacing for Level1-1 to Level1-4 is spread over separate scene checks in OnEnable and Start and three near-identical hit-tally methods. Each level's controls, first screen, counted hit event and follow-up thresholds live in different places, partly encoded as range tests and shared "done" flags. Level1-2's pair of follow-ups is especially hard to read. Retuning a threshold or adding a level means touching several places that must agree. I want each level's tutorial described once, in one place, with the same screens, thresholds, sounds, controls and jet unlock as today.

Today every level is handled by its own scene comparison, repeated in two places. OnEnable compares `currentScene` against `SceneManager.GetSceneByName` for Level1-1, Level1-2 and Level1-3, and subscribes one tally method to one Enemy event. Start repeats those comparisons for all four levels, writes the three `TouchManager` flags and starts the coroutine for the level's first screen. After that, `TallyLvl1Hits`, `TallyLvl2Hits` and `TallyLvl3Hits` each keep their own counter and decide for themselves when to open a follow-up screen.

The thresholds are stated in different ways. Level1-1 uses `lvl1Hits > 10`, so the cells screen opens on the 11th hit. Level1-3 uses `lvl3Hits > 30`, so bomb2 opens and `canSummonJets` is set on the 31st hit. Level1-2 is the awkward one. It uses `lvl2Hits > 2 && lvl2Hits < 4` guarded by `instructionsDone`, which in practice means "exactly the 3rd hit". It then uses `lvl2Hits > 8` guarded by `instructionsDone2`, which also sets `instructionsDone` again for no reason. To know what a level does, you have to read its branch in Start, its branch in OnEnable and its tally method, and work out the interval logic in your head.

The cause is that a level's tutorial is really one small piece of data: which controls are enabled, which screen opens first, which hit event is counted, and an ordered list of (hit count, screen, unlocks jets?) follow-ups. That data is spread across control flow. I will write it down once as a static table of level plans. The class then reads the plan for the active scene and has one generic path for enabling controls, opening the first screen and firing follow-ups.

In the table each entry is a `LevelPlan`. It holds the scene name, the three disabled flags, the first screen, a `HitSource` saying which hit event counts (none, tap, barrier or bomb), and a params array of `Milestone` follow-ups. Each `Milestone` holds the number of hits needed, the screen it opens and whether it unlocks jets. The entries are copied from the current branches. Level1-1: tap enabled, barrier and bomb disabled, tap screen first, counts theHitEnemyEvent, cells at 11 hits. Level1-2: tap and barrier enabled, bomb disabled, barrier screen first, counts barrierHitEnemyEvent, barrier2 at 3 and barrierFuel at 9. Level1-3: everything enabled, bomb screen first, counts bombHitEnemyEvent, bomb2 at 31 with the jet unlock. Level1-4: everything enabled, tapCharge first, no counted event and no follow-ups. These types are private and nested because nothing outside the class needs them. The public `tut` field and the static `canSummonJets` keep their names and meaning. The level UI assigns `tut`, and the wave sequencer reads `canSummonJets`.

The plan is looked up in Awake, right after `currentScene` is cached. I keep the same comparison, `currentScene == SceneManager.GetSceneByName(...)`, instead of switching to comparing `currentScene.name`, so scene matching behaves exactly as before. Awake runs before OnEnable, so the plan is already known when subscriptions are made. Scenes with no entry get a null plan. OnEnable still clears `canSummonJets` and then returns, and Start returns without touching `TouchManager` or opening anything. That matches today, where no branch matches such a scene.

For counting, I considered keeping the three tally methods and turning them into forwarders to a shared routine. That isn't needed. All three events are already subscribed with parameterless void methods, so a single `CountHit` converts to each of them the same way the tally methods do. Only one event is subscribed per scene, chosen by the plan's `HitSource`, so there is no double counting. OnDisable removes `CountHit` from all three events. The existing comment's point still holds: removing a handler that was never added leaves the event unchanged. I only reword it to name the single handler.

The three counters and two flags become one `hits` counter and a `nextFollowUp` index into the plan's follow-ups. `CountHit` increments `hits`. If the next follow-up exists and `hits` has reached its `hitsNeeded`, it advances the index, sets `canSummonJets` if that follow-up unlocks jets, starts the half-second coroutine for its screen and plays the positive sound at 0.25. The index moving forward is what stops a screen from opening twice. That replaces the job of `instructionsDone` and `instructionsDone2`, and the misleading interval test goes away.

I use `if` rather than a loop. Hits arrive one at a time, so at most one follow-up can become due per hit. A loop would only matter if two milestones shared a threshold, and then it would play the sound twice on the same frame, which today's code never does. With `if`, a second milestone at the same count opens on the next hit, which is a reasonable rule for future entries.

Checking the equivalence with concrete values. In Level1-2 under today's lines, hit 3 passes `> 2 && < 4` and opens barrier2. Hits 4 to 8 fail both tests. Hit 9 passes `> 8` with `instructionsDone2` false and opens barrierFuel, and hits 10 and later fail because both flags are set. Under the new lines, `nextFollowUp` is 0 and barrier2 needs 3, so hits 1 and 2 do nothing and hit 3 opens barrier2 and moves the index to 1. barrierFuel needs 9, so hits 4 to 8 do nothing and hit 9 opens it. After that the index equals the array length and nothing more fires. The sequence is the same.

In Level1-3 under today's lines, hit 30 fails `> 30`. Hit 31 sets `canSummonJets`, opens bomb2 and plays the sound. Under the new lines, hit 30 is below 31, and hit 31 reaches it, sets `canSummonJets` because that milestone unlocks jets, opens bomb2 and plays the sound. Level1-1's cells screen at `> 10` becomes a milestone at 11, so it opens on the same 11th hit.

Some behaviour has to survive. Today the counters and flags are fields that OnEnable never resets, so after a disable and re-enable the count continues and an already-shown follow-up does not reopen. `hits` and `nextFollowUp` are also plain fields that OnEnable leaves alone, so that stays the same. OnEnable still clears `canSummonJets` every time, exactly as the doc comment on that field says, and that comment stays accurate: only the Level1-3 milestone sets the flag, on the 31st bomb hit. The half-second delay in `WaitBeforeStartingTutorial` is reused unchanged for both first screens and follow-ups.

The one visible difference is the order of statements inside a follow-up. Level1-2's branches set their flag before starting the coroutine, while the others set it after playing the sound. Nothing inside a single handler call can observe that order, because the coroutine only opens the screen half a second later. The Start branches also assigned the three `TouchManager` flags in different orders per level. They are independent static assignments, so writing them in one fixed order makes no difference.

Beyond Start, OnEnable, OnDisable and the tally methods, the header comment has to change. It describes per-level branches and the `instructionsDone` flags, which no longer exist. The new header says each level is one entry in the plan table and follow-ups open once, in order. The Awake comment also needs to say that the plan, not just the scene, is cached for OnEnable.

A test should pin down a few things. In each level, the follow-up screens open on exactly hit 11, hits 3 and 9, and hit 31 respectively, and never again on later hits. `canSummonJets` turns true only on the 31st bomb hit in Level1-3. Level1-4 and unknown scenes never subscribe a counter. The `TouchManager` flags after Start match the four combinations listed above.

@@ -1,9 +1,10 @@
 /*
- * Drives the in-level tutorials for Level1-1 to Level1-4. Start enables the touch controls that
- * level teaches and opens its first tutorial screen after half a second. In the first three
- * levels, OnEnable subscribes to one Enemy hit event, and counting those hits opens a follow-up
- * screen once a threshold is passed. The instructionsDone flags keep each follow-up from opening
- * twice, and OnDisable removes all three handlers.
+ * Drives the in-level tutorials for Level1-1 to Level1-4. Each level has one entry in levelPlans,
+ * which lists the touch controls it teaches, its first tutorial screen, the Enemy hit event it
+ * counts and the follow-up screens that open as that count grows. Start enables those controls
+ * and opens the first screen after half a second. OnEnable subscribes to the level's hit event,
+ * if any, and each follow-up opens once, in order, on the hit that brings the count up to its
+ * threshold. OnDisable removes the handler from all three events.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +14,69 @@
 {
     public TutorialScreen tut;
 
-    int lvl1Hits;
-    int lvl2Hits;
-    int lvl3Hits;
-    bool instructionsDone;
-    bool instructionsDone2;
+    /// <summary>
+    /// Which Enemy hit event a level counts towards its follow-up screens.
+    /// </summary>
+    enum HitSource { none, tap, barrier, bomb }
+
+    /// <summary>
+    /// A follow-up screen that opens on the hit that brings the level's count to hitsNeeded.
+    /// </summary>
+    class Milestone
+    {
+        public readonly int hitsNeeded;
+        public readonly TutorialScreen.Tutorial screen;
+        public readonly bool unlocksJets;
+
+        public Milestone(int hitsNeeded, TutorialScreen.Tutorial screen, bool unlocksJets = false)
+        {
+            this.hitsNeeded = hitsNeeded;
+            this.screen = screen;
+            this.unlocksJets = unlocksJets;
+        }
+    }
+
+    /// <summary>
+    /// Everything one level's tutorial needs: its controls, first screen and follow-ups.
+    /// </summary>
+    class LevelPlan
+    {
+        public readonly string sceneName;
+        public readonly bool tapDisabled;
+        public readonly bool barrierDisabled;
+        public readonly bool bombDisabled;
+        public readonly TutorialScreen.Tutorial firstScreen;
+        public readonly HitSource countedHits;
+        public readonly Milestone[] followUps;
+
+        public LevelPlan(string sceneName, bool tapDisabled, bool barrierDisabled, bool bombDisabled,
+            TutorialScreen.Tutorial firstScreen, HitSource countedHits, params Milestone[] followUps)
+        {
+            this.sceneName = sceneName;
+            this.tapDisabled = tapDisabled;
+            this.barrierDisabled = barrierDisabled;
+            this.bombDisabled = bombDisabled;
+            this.firstScreen = firstScreen;
+            this.countedHits = countedHits;
+            this.followUps = followUps;
+        }
+    }
+
+    static readonly LevelPlan[] levelPlans =
+    {
+        new LevelPlan("Level1-1", false, true, true, TutorialScreen.Tutorial.tap, HitSource.tap,
+            new Milestone(11, TutorialScreen.Tutorial.cells)),
+        new LevelPlan("Level1-2", false, false, true, TutorialScreen.Tutorial.barrier, HitSource.barrier,
+            new Milestone(3, TutorialScreen.Tutorial.barrier2),
+            new Milestone(9, TutorialScreen.Tutorial.barrierFuel)),
+        new LevelPlan("Level1-3", false, false, false, TutorialScreen.Tutorial.bomb, HitSource.bomb,
+            new Milestone(31, TutorialScreen.Tutorial.bomb2, true)),
+        new LevelPlan("Level1-4", false, false, false, TutorialScreen.Tutorial.tapCharge, HitSource.none),
+    };
+
+    LevelPlan plan;
+    int hits;
+    int nextFollowUp;
 
     Scene currentScene;
 
@@ -29,67 +88,60 @@
 
     void Awake()
     {
-        // Cached in Awake so that OnEnable, which runs before Start, can already compare scenes.
+        // The scene and its plan are found in Awake so that OnEnable, which runs before Start,
+        // can already use them. Scenes without an entry keep a null plan and get no tutorial.
         currentScene = SceneManager.GetActiveScene();
+        foreach (LevelPlan levelPlan in levelPlans)
+        {
+            if (currentScene == SceneManager.GetSceneByName(levelPlan.sceneName))
+            {
+                plan = levelPlan;
+                break;
+            }
+        }
     }
 
     void OnEnable()
     {
         canSummonJets = false;
-        if (currentScene == SceneManager.GetSceneByName("Level1-1"))
+        if (plan == null)
         {
-            Enemy.theHitEnemyEvent += TallyLvl1Hits;
+            return;
         }
-        if (currentScene == SceneManager.GetSceneByName("Level1-2"))
+        switch (plan.countedHits)
         {
-            Enemy.barrierHitEnemyEvent += TallyLvl2Hits;
-        }
-        if (currentScene == SceneManager.GetSceneByName("Level1-3"))
-        {
-            Enemy.bombHitEnemyEvent += TallyLvl3Hits;
+            case HitSource.tap:
+                Enemy.theHitEnemyEvent += CountHit;
+                break;
+            case HitSource.barrier:
+                Enemy.barrierHitEnemyEvent += CountHit;
+                break;
+            case HitSource.bomb:
+                Enemy.bombHitEnemyEvent += CountHit;
+                break;
         }
     }
 
     void OnDisable()
     {
-        // Removing a handler that was never added leaves a C# event unchanged, so all three are
-        // removed whatever the scene.
-        Enemy.theHitEnemyEvent -= TallyLvl1Hits;
-        Enemy.barrierHitEnemyEvent -= TallyLvl2Hits;
-        Enemy.bombHitEnemyEvent -= TallyLvl3Hits;
+        // Removing a handler that was never added leaves a C# event unchanged, so CountHit is
+        // removed from all three whatever the plan.
+        Enemy.theHitEnemyEvent -= CountHit;
+        Enemy.barrierHitEnemyEvent -= CountHit;
+        Enemy.bombHitEnemyEvent -= CountHit;
     }
 
     // Use this for initialization
     void Start()
     {
-        if (currentScene == SceneManager.GetSceneByName("Level1-1"))
+        if (plan == null)
         {
-            TouchManager.tapDisabled = false;
-            TouchManager.barrierDisabled = true;
-            TouchManager.bombDisabled = true;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.tap));
+            return;
         }
-        if (currentScene == SceneManager.GetSceneByName("Level1-2"))
-        {
-            TouchManager.tapDisabled = false;
-            TouchManager.barrierDisabled = false;
-            TouchManager.bombDisabled = true;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.barrier));
-        }
-        if (currentScene == SceneManager.GetSceneByName("Level1-3"))
-        {
-            TouchManager.barrierDisabled = false;
-            TouchManager.bombDisabled = false;
-            TouchManager.tapDisabled = false;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.bomb));
-        }
-        if (currentScene == SceneManager.GetSceneByName("Level1-4"))
-        {
-            TouchManager.barrierDisabled = false;
-            TouchManager.bombDisabled = false;
-            TouchManager.tapDisabled = false;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.tapCharge));
-        }
+        TouchManager.tapDisabled = plan.tapDisabled;
+        TouchManager.barrierDisabled = plan.barrierDisabled;
+        TouchManager.bombDisabled = plan.bombDisabled;
+        StartCoroutine(WaitBeforeStartingTutorial(plan.firstScreen));
     }
 
     IEnumerator WaitBeforeStartingTutorial(TutorialScreen.Tutorial tutor)
@@ -100,48 +152,21 @@
         tut.OpenTutorialScreen(tutor);
     }
 
-    void TallyLvl1Hits()
+    void CountHit()
     {
-        lvl1Hits++;
-        // The test is more than 10, so the cells screen opens on the 11th hit.
-        if (lvl1Hits > 10 && !instructionsDone)
+        hits++;
+        // Hits arrive one at a time, so at most one follow-up is due per hit, and each opens only
+        // once because nextFollowUp moves past it.
+        if (nextFollowUp < plan.followUps.Length && hits >= plan.followUps[nextFollowUp].hitsNeeded)
         {
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.cells));
+            Milestone followUp = plan.followUps[nextFollowUp];
+            nextFollowUp++;
+            if (followUp.unlocksJets)
+            {
+                canSummonJets = true;
+            }
+            StartCoroutine(WaitBeforeStartingTutorial(followUp.screen));
             SFXHelper.PlaySFX(SFX.instance.positive, 0.25f);
-            instructionsDone = true;
         }
     }
-
-    void TallyLvl2Hits()
-    {
-        lvl2Hits++;
-        // Only the 3rd hit passes this test. The 9th hit opens the fuel screen and sets both
-        // flags.
-        if (lvl2Hits > 2 && lvl2Hits < 4 && !instructionsDone)
-        {
-            instructionsDone = true;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.barrier2));
-            SFXHelper.PlaySFX(SFX.instance.positive, 0.25f);
-        }
-        if (lvl2Hits > 8 && !instructionsDone2)
-        {
-            instructionsDone2 = true;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.barrierFuel));
-            SFXHelper.PlaySFX(SFX.instance.positive, 0.25f);
-            instructionsDone = true;
-        }
-    }
-
-    void TallyLvl3Hits()
-    {
-        lvl3Hits++;
-        // On the 31st bomb hit, jets are unlocked and the second bomb screen opens.
-        if (lvl3Hits > 30 && !instructionsDone)
-        {
-            canSummonJets = true;
-            StartCoroutine(WaitBeforeStartingTutorial(TutorialScreen.Tutorial.bomb2));
-            SFXHelper.PlaySFX(SFX.instance.positive, 0.25f);
-            instructionsDone = true;
-        }
-    }    
 }
